When Auto Set Off runs and the cash balance cannot pay both the 30003 and 30002 rows, the click ends silently. The user has to compare payable and paid figures head by head to find out how much cash is still missing before the liability can be cleared.

After the set-off, tell the user how many whole rupees each head is short, separately for CGST and SGST, with a total for each. Show nothing when the balances cover everything or have not been loaded. The amounts written to the rows must stay as they are.

The handler spends each head's cash on the 30003 row first and passes on only what is left to the 30002 row. It fills the paid fields, rebuilds the totals and then finishes. The last thing it does in the normal course is assign `ExpTax.SgstTotalPaid`, and nothing after that speaks to the user. A click that settles everything and a click that settles half of it end in the same way, apart from the numbers in the rows.

The information is nearly there already. In the short branch of the 30002 tax block, `taxPayableCgst` is set to the payable minus what was paid, so the gap exists for a moment in a local. It is never reported. The comment beside it even gives the figure, 51.25 open after 399 is paid against 450.25, but the person who has to deposit that money is not told.

My first thought is to read those locals once both passes are done. I decide against it because their meaning depends on the branch that ran. In the short branch the local is a real gap, while the branch for a full payment most likely leaves a rounding difference there, and a skipped block leaves the untouched payable. Telling these apart afterwards would need a flag per head and per row, which is a lot of bookkeeping for something that can be worked out directly.

The second option is to compare the rows' payable and paid fields at the end. The comment on the first pass rules that out: a block runs only when both cash and payable are above zero, and otherwise the paid field keeps whatever value it already had. A head with no cash today but an old paid figure would look settled. The method summary says each click starts from the balances and payables and not from earlier paid figures, and the shortage should follow the same rule.

So I work the shortage out from the inputs, just before the first pass, while the cash and payable locals still hold their loaded values. It has to be there, because the short branch sets `cashTaxCgst` to zero and overwrites the payable local. The result is kept in `shortfalls` until the end of the handler, and the set-off statements themselves are not touched.

The sum for one head is simple because the two rows share one cash figure. I round each positive payable to whole rupees, add the two, and subtract the cash. The rounding uses `MidpointRounding.AwayFromZero`, the same mode that the paid figures use, so the message speaks in the amounts that the set-off would really pay. A payable that is zero or negative asks for nothing, which matches the condition on the blocks, and the result never goes below zero.

Take CGST tax with a loaded balance of 1000, a 30003 payable of 600.60 and a 30002 payable of 450.25. Today the 30003 row is paid 601, 399 goes on to the 30002 row and is used up there, and the click ends without a word. With the change the paid figures are the same, but the head needs 601 plus 450, which is 1051, against 1000 of cash. The message therefore reports 51 for CGST tax. The raw gap in the local is 51.25, and the quarter rupee disappears because 450.25 would be paid as 450; I add that to the comment there so the two figures do not look like a contradiction.

If SGST tax has the same payables and a balance of 700, its need is also 1051 and the shortage is 351. The tax line then reads CGST 51, SGST 351, and with every other head covered the total line repeats those two figures. I keep the taxes in separate columns because cash for one is never used for the other, so a single combined amount would not tell the user what to deposit where.

Rounding near the limit needs care. With cash of 600 and a single payable of 600.40, the cash is below the payable, so the short branch runs and pays 600. The rounded need is also 600, so the shortage is zero and no message appears, which is right since a larger balance would still pay 600. With a payable of 600.50 the need becomes 601 and the user is told that 1 is missing. Subtracting the unrounded payable would have given a shortage of 0.40 in the first case, which no deposit could usefully close.

Balances that are not loaded need their own treatment. When `itcCash` is null the cash locals are zero, and the formula would claim that the whole liability must be deposited, although the balance is simply unknown. In that case `shortfalls` stays null and nothing is shown. A loaded balance that really is zero is different: there the full need is reported, as it should be.

The message comes after the 30002 totals so that both rows are complete before a modal box holds the handler. If a row is missing, I expect one of the unguarded assignments to throw and the handler to log it as it does now, and then no message appears. I leave that alone, since deciding how a missing row should behave is a separate question.

For the code I add a small private class that holds a head with its two amounts, one method for the arithmetic and one that builds and shows the text. Keeping the arithmetic apart from the message box means the rule can be read in one place instead of ten times over. The text leaves out heads that are covered, and if both totals are zero the method returns before showing anything. All of these members are private, and the public parameterless constructor that the rest of the program relies on is unaffected.

A test should pin the arithmetic first: cash 1000 with 600.60 and 450.25 gives 51, cash 700 with the same payables gives 351, cash 600 with 600.40 and 0 gives 0, and cash 600 with 600.50 and 0 gives 1. Cash of 0 with payables of 0 must also give 0. Since the method is private, such a test probably has to go through the handler or through reflection.

At the level of the handler, three checks by hand are worth doing: sufficient balances end silently, balances that are not loaded end silently, and a shortage in one head lists that head alone. It is also worth clicking twice in the short case. The message has to give the same amounts both times, because it is computed from the balances and payables and not from what the first click wrote.

@@ -5,7 +5,8 @@
  * DataSource.TaxPayableAndOffsetLiabilityDetails, so both must be loaded before the click. Cash is
  * matched head by head (tax, interest, penalty, fees and other), and the 30003 row is served
  * first. Only what that row leaves of a head reaches the same head on the 30002 row. Any exception
- * is logged and swallowed.
+ * is logged and swallowed. When the loaded balances cannot pay both rows in full, the click ends
+ * with a message that gives the shortage for each head.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -83,7 +84,8 @@
         /// Handles the click by filling in the paid fields of the 30003 and 30002 rows from the
         /// floored cash balance, changing both rows in place; nothing is returned or saved here. A
         /// second click starts again from the full balances and payables, because both are read
-        /// afresh each time rather than derived from earlier paid figures.
+        /// afresh each time rather than derived from earlier paid figures. If the loaded balances do
+        /// not cover both rows, a message lists the cash still missing per head.
         /// </summary>
         private void btnAutoSetOffWithAPI_Click(object sender, RoutedEventArgs e)
         {
@@ -187,6 +189,32 @@
                 }
 
 
+                // The shortage of each head is worked out here, because the passes below change
+                // both the cash and the payable locals. It stays null when no balance is loaded:
+                // the cash is then unknown, and zero would report the whole liability as missing.
+                CashShortfall[] shortfalls = null;
+                if (itcCash != null)
+                {
+                    shortfalls = new CashShortfall[]
+                    {
+                        new CashShortfall("Tax",
+                            GetCashShortfall(cashTaxCgst, itcTaxPayableCgst, taxPayableCgst),
+                            GetCashShortfall(cashTaxSgst, itcTaxPayableSgst, taxPayableSgst)),
+                        new CashShortfall("Interest",
+                            GetCashShortfall(cashTaxInterestCgst, itcInterestPayableCgst, taxInterestPayableCgst),
+                            GetCashShortfall(cashTaxInterestSgst, itcInterestPayableSgst, taxInterestPayableSgst)),
+                        new CashShortfall("Penalty",
+                            GetCashShortfall(cashTaxPenaltyCgst, itcPenaltyPayableCgst, taxPenaltyPayableCgst),
+                            GetCashShortfall(cashTaxPenaltySgst, itcPenaltyPayableSgst, taxPenaltyPayableSgst)),
+                        new CashShortfall("Fees",
+                            GetCashShortfall(cashTaxFeesCgst, itcFeesPayableCgst, taxFeesPayableCgst),
+                            GetCashShortfall(cashTaxFeesSgst, itcFeesPayableSgst, taxFeesPayableSgst)),
+                        new CashShortfall("Other",
+                            GetCashShortfall(cashTaxOtherCgst, itcOtherPayableCgst, taxOtherPayableCgst),
+                            GetCashShortfall(cashTaxOtherSgst, itcOtherPayableSgst, taxOtherPayableSgst))
+                    };
+                }
+
                 // First pass: each block pays one head of the 30003 row. A block runs only when
                 // both the cash and the payable for its head are above zero. Otherwise the paid
                 // field for that head keeps whatever value it already had, and that value still
@@ -443,7 +471,8 @@
                         {
                             // When the 30002 row is short, it takes all the remaining cash. With
                             // 399 left against a payable of 450.25, the paid figure is 399 and
-                            // 51.25 stays open in the local.
+                            // 51.25 stays open in the local. The shortage message counts the
+                            // payable as 450, the amount that would be paid, and reports 51.
                             ExpTax.CgstTaxPaid = Math.Round(cashTaxCgst, MidpointRounding.AwayFromZero);
                             taxPayableCgst = (double)(taxPayableCgst - ExpTax.CgstTaxPaid);
                             cashTaxCgst = 0;
@@ -636,6 +665,12 @@
 
                 ExpTax.SgstTotalPayable = ((ExpTax?.SgstTaxPayable ?? 0) + (ExpTax?.SgstInterestPayable ?? 0) + (ExpTax?.SgstFeesPayable ?? 0) + (ExpTax?.SgstPenaltyPayable ?? 0) + (ExpTax?.SgstOtherPayable ?? 0));
                 ExpTax.SgstTotalPaid = ((ExpTax?.SgstTaxPaid ?? 0) + (ExpTax?.SgstInterestPaid ?? 0) + (ExpTax?.SgstFeesPaid ?? 0) + (ExpTax?.SgstPenaltyPaid ?? 0) + (ExpTax?.SgstOtherPaid ?? 0));
+
+                // Comes last, so both rows are complete before the message box holds the handler.
+                if (shortfalls != null)
+                {
+                    ShowCashShortfall(shortfalls);
+                }
 
 
             }
@@ -647,6 +682,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the whole rupees missing for one head of one tax when its cash has to pay both
+        /// rows. Payables are rounded as the paid fields are, so cash 1000 against 600.60 and
+        /// 450.25 is short by 601 + 450 - 1000 = 51.
+        /// </summary>
+        private static double GetCashShortfall(double cash, double itcPayable, double expPayable)
+        {
+            double needed = 0;
+            if (itcPayable > 0)
+            {
+                needed += Math.Round(itcPayable, MidpointRounding.AwayFromZero);
+            }
+            if (expPayable > 0)
+            {
+                needed += Math.Round(expPayable, MidpointRounding.AwayFromZero);
+            }
+            return Math.Max(0, needed - Math.Max(0, cash));
+        }
+
+        /// <summary>
+        /// Lists the heads that are short of cash, with a total for each tax. Shows nothing when
+        /// every head is covered.
+        /// </summary>
+        private static void ShowCashShortfall(CashShortfall[] shortfalls)
+        {
+            string heads = string.Empty;
+            double totalCgst = 0;
+            double totalSgst = 0;
+
+            foreach (var shortfall in shortfalls)
+            {
+                if (shortfall.Cgst > 0 || shortfall.Sgst > 0)
+                {
+                    heads += $"{shortfall.Head}: CGST {shortfall.Cgst:N0}, SGST {shortfall.Sgst:N0}\n";
+                    totalCgst += shortfall.Cgst;
+                    totalSgst += shortfall.Sgst;
+                }
+            }
+
+            if (totalCgst <= 0 && totalSgst <= 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "The cash balance does not cover the full liability. Cash still needed (Rs.):\n\n"
+                + heads
+                + $"\nTotal: CGST {totalCgst:N0}, SGST {totalSgst:N0}",
+                "Auto Set Off", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Cash missing for one head, kept apart for CGST and SGST because neither can pay the other.
+        /// </summary>
+        private sealed class CashShortfall
+        {
+            public CashShortfall(string head, double cgst, double sgst)
+            {
+                Head = head;
+                Cgst = cgst;
+                Sgst = sgst;
+            }
+
+            public string Head { get; }
+            public double Cgst { get; }
+            public double Sgst { get; }
+        }
         #endregion
     }
 }
